When a batch of transactions fails, it goes back into the queue together with everything queued since. The whole mix is then sent with the retry flag, so brand-new transactions reach the persistence service marked as retries. A persistently failing server is also hit again every five seconds, forever, at the same pace.

A failed batch should be resent on its own, still flagged as a retry. Transactions queued meanwhile should follow as a normal batch once it succeeds. The wait between attempts should grow with each consecutive failure, up to a sensible cap.

Today a failed batch goes through OnBatchFailed. That drops the transactions that are no longer valid, puts the survivors in front of _queue with InsertRange, resets _queueTime to zero and sets _retry. From then on Update has only one rule while _retry is set: once _queueTime reaches RETRY_DELAY_SECS it requests a flush. SendBatch then copies the entire queue into one batch and passes _retry to ProcessTransactions. The retry flag belongs to the failed batch, but everything queued after it rides along under the same flag.

Take an example. Batch A of three transactions fails, and one of them turns invalid. Two more transactions, B1 and B2, are queued while the manager waits. Under the present code, after five seconds one batch of four goes out with retry=true: the two survivors of A plus B1 and B2. B1 and B2 have never been sent, yet the service is told they may be repeats. The flag exists so the service can treat repeats gently, so that is exactly the signal it should not get for fresh work.

The second weakness is the pace. The delay is a constant, and the timer restarts at zero on every failure. A server that stays down is called every five seconds for as long as the session lasts. Each call may also raise the loading spinner again when a transaction asks for it. Doubling the wait after each failure in a row, with a ceiling, is the usual answer and costs nothing when the first retry succeeds.

Instead of splicing the failed transactions back into _queue, I keep them in a separate _retryBatch list. Once it holds something, it owns the next send. SendBatch first checks whether a retry batch is waiting. If so, it sends that list alone, with retry set, once its own timer _retryTime has passed RetryDelay() or a flush has been asked for. Only when no retry batch waits does it look at _queue, under the unchanged rules, and send it with retry false. The retry flag now travels with the batch. It is captured in the closure next to the batch and handed to OnBatchSent, which replaces the _retry field.

I considered keeping the single queue and recording how many transactions at its head are retries, then splitting on send. That holds an invariant in a count that every insertion has to respect, and ClearAll and the callbacks would all have to keep it right. A separate list is harder to get wrong. It also makes ServerQueueCount plain: _queue.Count + _retryBatch.Count + _inFlight.Count. Counting the retry batch there matters. CurrencyManager probably checks for zero before trusting local values, and a network test waits for zero. Neither may see zero while a failed batch is still waiting to go out again.

The delay is RETRY_DELAY_SECS times two to the power of one less than _failureCount, capped at a new MAX_RETRY_DELAY_SECS of 60 seconds. For consecutive failures one through six that gives 5, 10, 20, 40, 60 and 60 seconds. The present code gives 5 every time. _failureCount goes up only when a batch is actually kept for retry, and it goes back to zero in OnBatchSent on any success and in ClearAll. The first retry still waits the same five seconds as now, so the common case of one dropped request behaves as before.

Timing needs care because _queueTime used to serve as both the queue's age and the retry clock. I give the retry its own _retryTime. OnBatchFailed sets it to zero, and Update advances it while _retryBatch is non-empty. In that state Update returns right after calling SendBatch and skips the size and age triggers. That matches the present retry branch, which also ignored TRAN_MAX_QUEUE_SIZE and TRAN_MAX_QUEUE_WAIT and watched only the delay. _queueTime is no longer touched by a failure. It keeps meaning the age of the oldest waiting transaction and is reset as before when the first one is queued into an empty queue.

Flush requests also need a decision. Today an immediate transaction or an explicit FlushAll during the retry wait sends everything at once, ignoring the delay. I keep that. A standing _flushRequested lets the retry batch go out early, and SendBatch does not clear the request on that path. When the retry succeeds, the request is still set and the queue follows straight away. When a retry succeeds with no flush requested, OnBatchSent sets _flushRequested itself if transactions are queued. Those transactions were held back only by the retry, and under the present code they would have gone out in the same batch, so they should not wait for TRAN_MAX_QUEUE_WAIT all over again.

OnBatchFailed clears _flushRequested when it keeps a batch for retry. Otherwise a size trigger that fired while the batch was in flight would send the retry the moment the failure lands, skipping the backoff. The present code gets the same effect differently: its retry branch in Update overwrote the request with a false value on the next frame. In our example, the survivors of A now go out alone after five seconds with retry=true. When that call succeeds, B1 and B2 go out immediately as a second batch with retry=false.

If every transaction of a failed batch has become invalid, nothing remains to resend. Today that leaves _retry set with nothing behind it, so the next unrelated transaction waits five seconds and goes out flagged as a retry. In the new code OnBatchFailed logs that nothing is left, does not enter the retry state, and calls SendBatch. A flush that was already requested for the queue then goes ahead under normal rules. The failure count is not raised in that case, because no retry is pending.

Re-entrancy matters because ProcessTransactions might call back synchronously. SendBatch takes the list out of _retryBatch, or out of _queue, and sets _inFlight before calling the service, just as the present code does with _queue. If the failure callback fires inside the call, it can store the batch back into _retryBatch without being overwritten afterwards. The identity check against _inFlight in both callbacks still lets ClearAll orphan a batch in flight. ClearAll now also empties _retryBatch and resets _failureCount and _retryTime in place of the old _retry reset.

Pause and Activate need no change. SendBatch still returns at once while inactive. The retry timer keeps running while paused, as _queueTime did, so a batch whose delay has passed goes out on the first Update after Activate. The debug line still prints the batch size and the retry flag, now the flag of the batch actually sent. The failure log now also states the delay it will wait. The class summary is rewritten to describe the separate resend, the growing delay and the order in which queued transactions follow. The ServerQueueCount and ClearAll comments remain true as worded.

Nothing changes for callers. QueueTransaction, FlushAll, ClearAll, Activate, Pause, Update and ServerQueueCount keep their signatures. The only calls to the persistence service are still ProcessTransactions with a batch and a retry flag. What changes is which transactions share a call and how long the manager waits between failed attempts.

A test should pin down several things. First, a failed batch followed by new transactions produces two calls: the survivors with retry true, then the new ones with retry false. Second, five consecutive failures wait 5, 10, 20, 40 and 60 seconds. Third, a success brings the next failure's delay back to 5. Fourth, FlushAll during the wait sends the retry batch immediately and the queue right after it succeeds. Fifth, ServerQueueCount stays above zero for as long as a retry batch is pending.

@@ -6,21 +6,26 @@
 /// Applies player transactions on the client at once and sends the server-bound ones to the
 /// persistence service in batches: when TRAN_MAX_QUEUE_SIZE are waiting, when the oldest has waited
 /// TRAN_MAX_QUEUE_WAIT seconds, at once for an immediate transaction, or on FlushAll. One batch is
-/// in flight at a time; a failed batch is sent again after a pause, without the transactions it
-/// invalidated.
+/// in flight at a time. A failed batch, without the transactions it invalidated, is sent again on its
+/// own and flagged as a retry: after RETRY_DELAY_SECS, doubling with every failure in a row up to
+/// MAX_RETRY_DELAY_SECS, or at once on FlushAll. Transactions queued meanwhile wait behind it and
+/// follow as a batch of their own as soon as it goes through.
 /// Nothing is sent while paused, which it is until Activate.
 /// </summary>
 public class TransactionManager
 {
     private const float RETRY_DELAY_SECS = 5f;
+    private const float MAX_RETRY_DELAY_SECS = 60f;
 
     private readonly List<IPlayerTransaction> _queue = new List<IPlayerTransaction>();
     private List<IPlayerTransaction> _inFlight = new List<IPlayerTransaction>();
+    private List<IPlayerTransaction> _retryBatch = new List<IPlayerTransaction>();
     private bool _active;
     private bool _flushRequested;
-    private bool _retry;
     private bool _spinner;
     private float _queueTime;
+    private float _retryTime;
+    private int _failureCount;
     private int _nextActionId;
 
     public void Activate()
@@ -38,7 +43,7 @@
     /// </summary>
     public int ServerQueueCount()
     {
-        return _queue.Count + _inFlight.Count;
+        return _queue.Count + _retryBatch.Count + _inFlight.Count;
     }
 
     public void QueueTransaction(IPlayerTransaction transaction)
@@ -87,8 +92,10 @@
     {
         _queue.Clear();
         _inFlight = new List<IPlayerTransaction>();
+        _retryBatch = new List<IPlayerTransaction>();
         _flushRequested = false;
-        _retry = false;
+        _failureCount = 0;
+        _retryTime = 0f;
         StopSpinner();
     }
 
@@ -97,18 +104,21 @@
     /// </summary>
     public void Update()
     {
+        if (_retryBatch.Count > 0)
+        {
+            // A failed batch is sent again after a pause; newer transactions wait behind it.
+            _retryTime += Time.deltaTime;
+            SendBatch();
+            return;
+        }
+
         if (_queue.Count == 0)
         {
             return;
         }
 
         _queueTime += Time.deltaTime;
-        if (_retry)
-        {
-            // A failed batch is sent again after a pause.
-            _flushRequested = _queueTime >= RETRY_DELAY_SECS;
-        }
-        else if (_queue.Count >= Configure.GetInt(ConfigConstants.TRAN_MAX_QUEUE_SIZE, 1)
+        if (_queue.Count >= Configure.GetInt(ConfigConstants.TRAN_MAX_QUEUE_SIZE, 1)
             || _queueTime >= Configure.GetInt(ConfigConstants.TRAN_MAX_QUEUE_WAIT, 0))
         {
             _flushRequested = true;
@@ -118,14 +128,33 @@
 
     private void SendBatch()
     {
-        if (!_active || !_flushRequested || _inFlight.Count > 0 || _queue.Count == 0)
-        {
-            return;
-        }
-
-        _flushRequested = false;
-        List<IPlayerTransaction> batch = new List<IPlayerTransaction>(_queue);
-        _queue.Clear();
+        if (!_active || _inFlight.Count > 0)
+        {
+            return;
+        }
+
+        List<IPlayerTransaction> batch;
+        bool retry = _retryBatch.Count > 0;
+        if (retry)
+        {
+            // A flush request is left standing so the queue follows the retried batch.
+            if (!_flushRequested && _retryTime < RetryDelay())
+            {
+                return;
+            }
+            batch = _retryBatch;
+            _retryBatch = new List<IPlayerTransaction>();
+        }
+        else
+        {
+            if (!_flushRequested || _queue.Count == 0)
+            {
+                return;
+            }
+            _flushRequested = false;
+            batch = new List<IPlayerTransaction>(_queue);
+            _queue.Clear();
+        }
         _inFlight = batch;
 
         if (batch.Exists(t => t.ShowLoadingSpinner))
@@ -136,15 +165,15 @@
 
         if (Configure.GetBool(ConfigConstants.DEBUG_TRANSACTIONS, false))
         {
-            GameLog.Log(string.Format("[TransactionManager] Sending {0} transactions, retry={1}", batch.Count, _retry), "TRANSACTIONS");
-        }
-
-        ServiceLocator.GetService<IPersistenceService>(true).ProcessTransactions(batch, _retry,
-            delegate { OnBatchSent(batch); },
+            GameLog.Log(string.Format("[TransactionManager] Sending {0} transactions, retry={1}", batch.Count, retry), "TRANSACTIONS");
+        }
+
+        ServiceLocator.GetService<IPersistenceService>(true).ProcessTransactions(batch, retry,
+            delegate { OnBatchSent(batch, retry); },
             delegate(string error) { OnBatchFailed(batch, error); });
     }
 
-    private void OnBatchSent(List<IPlayerTransaction> batch)
+    private void OnBatchSent(List<IPlayerTransaction> batch, bool retry)
     {
         // A batch dropped by ClearAll meanwhile is no longer tracked.
         if (_inFlight != batch)
@@ -152,8 +181,13 @@
             return;
         }
         _inFlight = new List<IPlayerTransaction>();
-        _retry = false;
+        _failureCount = 0;
         StopSpinner();
+        if (retry && _queue.Count > 0)
+        {
+            // Transactions held back behind the retried batch go out right after it.
+            _flushRequested = true;
+        }
         SendBatch();
     }
 
@@ -163,14 +197,30 @@
         {
             return;
         }
-        GameLog.Log("[TransactionManager] Batch failed, sending again: " + error, "TRANSACTIONS");
-
         _inFlight = new List<IPlayerTransaction>();
         StopSpinner();
         batch.RemoveAll(t => !t.ValidToExecute);
-        _queue.InsertRange(0, batch);
-        _queueTime = 0f;
-        _retry = true;
+        if (batch.Count == 0)
+        {
+            GameLog.Log("[TransactionManager] Batch failed, nothing left to send again: " + error, "TRANSACTIONS");
+            SendBatch();
+            return;
+        }
+
+        _failureCount++;
+        _retryBatch = batch;
+        _retryTime = 0f;
+        // Whatever was asked of the queue waits until the retried batch has gone through.
+        _flushRequested = false;
+        GameLog.Log(string.Format("[TransactionManager] Batch failed, sending again in {0}s: {1}", RetryDelay(), error), "TRANSACTIONS");
+    }
+
+    /// <summary>
+    /// Seconds a failed batch waits before it is sent again, doubling with every failure in a row.
+    /// </summary>
+    private float RetryDelay()
+    {
+        return Mathf.Min(RETRY_DELAY_SECS * Mathf.Pow(2f, Mathf.Max(_failureCount - 1, 0)), MAX_RETRY_DELAY_SECS);
     }
 
     private void StopSpinner()
